Position logs of type #BESTPOSA are accepted today, but only their receiver status word is used. The position they carry is dropped, so a receiver that sends #BESTPOSA and not #INSPVAXA looks as if it had no position at all.

A #BESTPOSA log should deliver its latitude, longitude, height and their three standard deviations through the members that #INSPVAXA already fills. It should report a position only when the receiver says the solution was computed and the position type is not NONE. A truncated or malformed #BESTPOSA should be flagged as a broken #INSPVAXA is. Other logs keep their results.

The parser takes any log that begins with a hash, reads the receiver status word from header field 7, and goes on to the data part only when the type is exactly INSPVAXA. The class summary says it plainly: other logs carry no position. For #BESTPOSA that is a gap in this code and not a property of the log, because a position is the whole point of that message.

The values already have a place to go. NovData holds HasPosition, Position and the deviation members, and the rest of the program reads them through accessors such as NOVString_HasPosition, NOVString_GetPosition and NOVString_GetDevAltitude. If #BESTPOSA fills the same members, those accessors begin to answer for it without any change on their side. A separate data class for the second log would work against that, since the accessors go through NovData.

The data layouts agree only at the start. In both logs field 2 is the position type and fields 3 to 5 are latitude, longitude and height. After the undulation, #BESTPOSA has a datum name in field 7 and the three position deviations in fields 8 to 10, with no velocities or angles. Running it through the present Read would therefore be wrong, so Read hands this type to a small method of its own and stays as it is for #INSPVAXA. MinFields has to depend on the type as well: #BESTPOSA has 21 data fields, and the present minimum of 23 would reject every complete one. I ask for all 21 although none after the tenth is used, because a shorter log is truncated and should be reported as such.

HasPosition needs some care. For #INSPVAXA it is true unless field 2 is exactly NONE. In #BESTPOSA, field 1 is the solution status, and a status other than SOL_COMPUTED means the receiver does not stand behind the numbers. I require both conditions there. The coordinate is still stored when HasPosition is false, so a caller who wants the raw numbers can have them, and the flag says whether to trust them.

Take a log with a valid checksum, ten header fields and the data SOL_COMPUTED,SINGLE,51.25,-114.5,1064.5,-17.0,WGS84,1.5,1.25,2.5 followed by eleven more fields. At present the type test fails, so HasPosition is false, Position is null and DevAltitude is 0. With the change HasPosition is true, Position is created from 51.25, -114.5 and 1064.5, and the deviations are 1.5, 1.25 and 2.5. If the first two fields are INSUFFICIENT_OBS,NONE, HasPosition stays false. If the data stops after the tenth field, the log passes without complaint today and gets NMEA_TOO_FEW_FIELDS afterwards.

What a #BESTPOSA does not carry stays at its default: velocities, angles, their deviations, the extended status and the update time are all zero. The log does have a solution age and a status mask of its own, but I leave them out, because putting them into PosUpdTime or ExtStatus would give those members a second meaning. The datum name is not checked either. Receivers probably send WGS84 here, which is what the coordinate type expects, but a unit set to another datum would pass unnoticed, and that limit belongs in a comment.

Ownership does not change. The native coordinate belongs to the NovData and Dispose frees it, whichever log created it. A #BESTPOSA object now holds native memory where it held none before, so it still has to be checked that every consumer disposes these objects as it does for #INSPVAXA.

Tests should pin down the complete log above with all six values, a status other than SOL_COMPUTED beside a position type that is not NONE, the type NONE itself, a log of 20 data fields, and a latitude that is not a number, which I expect the existing malformed handling to catch. An #INSPVAXA log should give the same values as before, and a type that is neither of the two should still yield only the receiver status.

@@ -1,8 +1,8 @@
 /*
  * Parses NovAtel ASCII logs into NovData. Parse takes the body between the first character and the
  * last '*', checks its CRC32 against the hex after '*', and requires at least 10 header fields
- * before ';'. It reads the receiver status word from header field 7, and for INSPVAXA it also
- * reads the data fields through NovData.Read. The native Position belongs to the NovData and is
+ * before ';'. It reads the receiver status word from header field 7, and for INSPVAXA and
+ * BESTPOSA it also reads the data fields through NovData.Read. The native Position belongs to the NovData and is
  * freed by Dispose. The CNOVString accessors use the Empty instance when the pointer holds no
  * NovData.
  */
@@ -14,7 +14,8 @@
     /// <summary>
     /// A NovAtel ASCII log "#NAME,header...;data...*crc32": the header's receiver status word, and
     /// for #INSPVAXA the position, velocities, attitude, their standard deviations and the
-    /// extended status. Other logs carry no position.
+    /// extended status. #BESTPOSA gives the position and its standard deviations only, the
+    /// other values stay 0. All other logs carry no position.
     /// </summary>
     internal sealed unsafe class NovData : NmeaData
     {
@@ -31,11 +32,37 @@
         internal uint PosUpdTime;
         internal uint ReceiverStatus;
 
-        /// <summary>The #INSPVAXA fields: status, position type, lat, lon, height, undulation, 3 velocities, 3 angles, 9 deviations, ext status, update time.</summary>
-        internal override int MinFields => 23;
+        private const string InsPvaX = "INSPVAXA";
+        private const string BestPos = "BESTPOSA";
+
+        /// <summary>Whether the data part of this log is read, which needs a known field layout.</summary>
+        internal bool HasPositionFields => Type == InsPvaX || Type == BestPos;
+
+        /// <summary>
+        /// The #INSPVAXA fields: status, position type, lat, lon, height, undulation, 3 velocities, 3 angles, 9 deviations, ext status, update time.
+        /// The #BESTPOSA fields: status, position type, lat, lon, height, undulation, datum, 3 deviations and 11 more that are not read.
+        /// </summary>
+        internal override int MinFields => Type == BestPos ? 21 : 23;
+
+        /// <summary>Reads the position and its deviations from the fields of a #BESTPOSA log.</summary>
+        private bool ReadBestPos(NmeaFields f)
+        {
+            // Field 1 is the solution status; the numbers only count when the receiver computed them.
+            HasPosition = f.Text(1) == "SOL_COMPUTED" && f.Text(2) != "NONE";
+            // Field 6 (undulation) and field 7 (datum) are skipped, so the datum is taken to be WGS84.
+            Position = CCoordWGS84.Create(f.Number(3), f.Number(4), f.Number(5));
+            DevLatitude = (float)f.Number(8);
+            DevLongitude = (float)f.Number(9);
+            DevAltitude = (float)f.Number(10);
+            return true;
+        }
 
         internal override bool Read(NmeaFields f)
         {
+            if (Type == BestPos)
+            {
+                return ReadBestPos(f);
+            }
             // HasPosition is false only when the position-type text is exactly "NONE"; any other
             // value, including an empty field, counts as a position.
             HasPosition = f.Text(2) != "NONE";
@@ -120,10 +147,10 @@
             NmeaFields h = new NmeaFields(header);
             data.ReceiverStatus = h.Hex(7);
             bool ok = h.Ok;
-            if (data.Type == "INSPVAXA")
+            if (data.HasPositionFields)
             {
                 // [0] stands for the address, so the log's fields count from 1
-                NmeaFields f = new NmeaFields(("INSPVAXA," + body.Substring(semicolon + 1)).Split(','));
+                NmeaFields f = new NmeaFields((data.Type + "," + body.Substring(semicolon + 1)).Split(','));
                 if (f.Count < data.MinFields)
                 {
                     data.Error = ErrorTexts.NMEA_TOO_FEW_FIELDS;
